The discovery tests spell out every network and threading type by its full namespace: addresses, endpoints, the UDP client, network interfaces, threads and events. The long, repeated qualifications hide what each line checks. The tests should read plainly while asserting exactly the same things.

Both discovery tests reach into the framework's networking and threading types, and they name each one in full each time. The scan test passes `System.Net.IPAddress.Loopback` to `TcpPort.GetPortNames`. It then opens a `System.Net.Sockets.UdpClient`, builds a `System.Net.IPEndPoint` around `System.Net.IPAddress.Loopback` again, and pauses with `System.Threading.Thread.Sleep`. The completion test builds a `System.Threading.ManualResetEvent` and picks the loopback adapter. That adapter lookup alone spells `System.Net.NetworkInformation` three times, twice for `NetworkInterface` and once for `NetworkInterfaceType` with its enum value, and the final `Assert.All` repeats it. This repetition is the only reason several of these lines wrap or run so long. No other test in the file uses these types.

The fix is to import `System.Net`, `System.Net.NetworkInformation`, `System.Net.Sockets` and `System.Threading` at the top, next to the existing `System.*` directives. The qualified names then shrink to their simple forms. I could instead add local variables such as a cached loopback address. That would only remove part of the repetition and would still leave the interface lookup unreadable. The using directives are the form the rest of the file already follows, since it imports `System.IO` and `System.Text` rather than qualifying them.

The risk is a name clash. The simple names used are `IPAddress`, `IPEndPoint`, `UdpClient`, `NetworkInterface`, `NetworkInterfaceType`, `Thread` and `ManualResetEvent`. None of them is a type this file defines or uses from its own libraries. The `Ralnevan.Comm.Ports.Network` namespace probably has no type with these names either, and the build will show that at once. `th2.IPAddress` is a member access on a `ClientInfo`, so it is unaffected by `IPAddress` also naming a type. Nothing else about the tests changes: the same stubs, the same port 19541, the same 500 ms pause and the same assertions.

As an example, `new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 19541)` becomes `new IPEndPoint(IPAddress.Loopback, 19541)`. Both give the endpoint 127.0.0.1:19541. The loopback filter `n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback` becomes `n.NetworkInterfaceType == NetworkInterfaceType.Loopback`, which selects the same adapter.

@@ -11,7 +11,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Ralnevan.Comm;
 using Ralnevan.Comm.Ports;
 using Ralnevan.Comm.Ports.Network;
@@ -161,7 +165,7 @@
             {
                 // Scans loopback with three stubs running. The stub with the unrecognised device
                 // id is left out, so only two entries come back.
-                found = TcpPort.GetPortNames(System.Net.IPAddress.Loopback);
+                found = TcpPort.GetPortNames(IPAddress.Loopback);
 
                 Assert.Equal(2, found.Count);
                 ClientInfo th2 = found.Single(c => c.TransferType == ClientInfo.CommandChannelType.AEP);
@@ -179,34 +183,34 @@
             byte[] late = new byte[59];
             late[1] = 0x0A;
             Encoding.ASCII.GetBytes("TH2 Series").CopyTo(late, 23);
-            using (System.Net.Sockets.UdpClient printer = new System.Net.Sockets.UdpClient())
+            using (UdpClient printer = new UdpClient())
             {
                 // The datagram goes to UDP port 19541 on loopback after the scan's using block has
                 // ended.
-                printer.Send(late, late.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 19541));
+                printer.Send(late, late.Length, new IPEndPoint(IPAddress.Loopback, 19541));
             }
             // The half-second pause gives a late reply time to arrive before the count is checked
             // again.
-            System.Threading.Thread.Sleep(500);
+            Thread.Sleep(500);
             Assert.Equal(2, found.Count);
         }
 
         [Fact]
         public void BeginScanReportsCompletion()
         {
-            var completed = new System.Threading.ManualResetEvent(false);
+            var completed = new ManualResetEvent(false);
             ClientScanner scanner = new ClientScanner();
             // BeginScan returns before the scan ends, so completion is observed through the event.
             scanner.ScanCompleted += () => completed.Set();
 
             // On the loopback interface the scan has no address to probe from, so nothing is sent.
-            System.Net.NetworkInformation.NetworkInterface nic = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
-                .First(n => n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback);
+            NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces()
+                .First(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback);
             scanner.BeginScan(nic, 300, ci => { });
 
             Assert.True(completed.WaitOne(5000));
             // The interface list offered for scanning holds no loopback adapter.
-            Assert.All(ClientScanner.GetNetworkInterfaces(), n => Assert.NotEqual(System.Net.NetworkInformation.NetworkInterfaceType.Loopback, n.NIC.NetworkInterfaceType));
+            Assert.All(ClientScanner.GetNetworkInterfaces(), n => Assert.NotEqual(NetworkInterfaceType.Loopback, n.NIC.NetworkInterfaceType));
         }
     }
 }
